The pipe tool repeats the same cursor bookkeeping in several places. Each lookup fetches the player controller, checks that there is a raycast hit, compares the first hit's distance with `interactionRange`, and then indexes `raycastHits[0]` again for the collider or point. The range rule that a hit at exactly `interactionRange` is out of reach is written three times in two different forms. The intermediate-sphere case also spells out its two connection points by hand. I want these lookups to share one definition of "the hit under the cursor, within reach", so the rule lives in one place. Behaviour must stay exactly as it is.

Three members of this class ask the same question: is there a raycast hit under the cursor that is within `interactionRange`? `CheckPipeEndUnderCursor`, `CheckPipeUnderCursor` and `UpdateCurrentPipeEndpoint` each fetch `SystemHolder.instance.playerObject` into a local. Each then decides reachability on its own. `CheckPipeEndUnderCursor` uses two early returns, one for `raycastHitsCount == 0` and one for `distance >= interactionRange`. `CheckPipeUnderCursor` uses a positive condition, `raycastHitsCount > 0 && distance < interactionRange`. `UpdateCurrentPipeEndpoint` uses the negated form, `raycastHitsCount == 0 || distance >= interactionRange`. All three encode the same strict bound, but a reader has to check each one to confirm they agree. A future change to the reach rule would have to be made three times.

After the check, each method indexes `playerObject.raycastHits[0]` again for `.collider` or `.point`. In `CheckPipeEndUnderCursor` that happens twice, once for the `ConnectionInteractionCollider` lookup and once for the `IntermediatePipeSphereBehaviour` lookup. `ObjectOfInterestUnderCursor` has the same pattern with a different threshold. It checks `raycastHitsCount > 0`, then `raycastHits[0].distance <= interactDistance`, then reaches into `raycastHits[0].collider` for `BrokenPipeBehaviour`.

I plan two small private helpers. The first, `TryGetFirstHit`, reports whether the player has any hit and hands back a copy of `raycastHits[0]` through an out parameter. The second, `TryGetHitInRange`, builds on the first and also requires `hit.distance < interactionRange`. The comment about a hit at exactly `interactionRange` being out of reach moves onto that helper, because that is now the only place the bound is written.

The three range-checking methods then call `TryGetHitInRange` and work with the returned `hit`. `ObjectOfInterestUnderCursor` keeps its own threshold, so it uses only `TryGetFirstHit`. Its `hit.distance <= interactDistance` comparison stays exactly as it is.

I could have folded the distance threshold and inclusivity into a single parameterised helper, so `ObjectOfInterestUnderCursor` went through the same function. That would take a range argument and a flag choosing `<` or `<=`. Those two comparisons are deliberately different today, and a flag parameter hides that difference instead of showing it. Splitting "is there a first hit" from "is it within `interactionRange`" keeps each call site's rule readable. The shared part remains the part that really is shared.

The out parameter is a copy of the hit. `raycastHits` is probably an array of `RaycastHit`, since its elements expose `distance`, `collider` and `point`. Copying that struct once gives the same values the old code read by indexing each time, because nothing between the check and the use changes the array. When `raycastHitsCount` is zero, `TryGetFirstHit` assigns `default(RaycastHit)` and returns false. No caller reads `hit` on that path: the short-circuiting `&&` in `TryGetHitInRange` and `ObjectOfInterestUnderCursor` stops first. When the hit exists but is too far, `TryGetHitInRange` returns false with the out-of-range hit still in `hit`. Again no caller uses it on the false branch. `UpdateCurrentPipeEndpoint` falls back to the camera, `CheckPipeEndUnderCursor` returns null, and `CheckPipeUnderCursor` leaves its `PipeHit` unset.

Here is a concrete check, assuming `interactionRange` keeps its default of 10. With a hit at distance 10:
- Today `CheckPipeEndUnderCursor` returns null because `10 >= 10`.
- `CheckPipeUnderCursor` returns a hit with `actual` false because `10 < 10` fails.
- `UpdateCurrentPipeEndpoint` sets `toPos` to the camera position plus three times its forward vector.

Under the new code `TryGetHitInRange` evaluates `10 < 10`, returns false, and all three take the same branches. With a hit at 9.5 the old and new code both accept it. `toPos` becomes the hit point, and the collider lookups run against the same collider as before. With no hits at all, every path returns early, as it does now.

While I am inside `CheckPipeEndUnderCursor`, the intermediate-sphere branch has the same kind of repetition. It fetches `firstPoint` and `secondPoint` from `node->getConnectionPoint(0)` and `(1)`. It then has two identical if-blocks that return the point's `body()` when `connectedTo == ConnectionPointHandle.Null`. A loop over indices 0 and 1 states this directly: return the first unconnected point of the node's two. That matches the existing comment, which stays accurate, and the fall-through to `return null` when both are connected is unchanged.

The loop has one small difference in evaluation. The second point is now looked up only when the first is connected, whereas today both are fetched first. `SystemHolder.instance.world.get` is probably a plain handle lookup with no side effects, so the result is the same. This is the one assumption I should confirm before relying on it.

Nothing outside the class changes. `CheckPipeEndUnderCursor`, `CheckPipeUnderCursor` and `UpdateCurrentPipeEndpoint` keep their names, signatures and return values. The partial `InnerUpdate` keeps calling them as it does now. The new helpers are private. The out-variable declarations (`out RaycastHit hit`) need C# 7, which the Unity toolchain supports. `RaycastHit` already comes from `UnityEngine`, so no new import is needed. The `playerObject` locals in the three refactored methods go away because they are no longer read. `ObjectOfInterestUnderCursor` loses its local too, since `TryGetFirstHit` fetches the controller itself.

`ObjectOfInterestUnderCursor` keeps its evaluation order exactly. It tests the hit count and `<= interactDistance` first, then `CheckPipeUnderCursor().actual`, then `CheckPipeEndUnderCursor()`, then the `BrokenPipeBehaviour` lookup on the same collider. The pipe and pipe-end checks still apply `interactionRange` internally, so the combined behaviour when `interactDistance` and `interactionRange` differ is preserved.

A test should pin down the boundary, since that is the rule being centralised. It should place a hit at exactly `interactionRange` and check three things: no pipe end is returned, `actual` is false for the pipe check, and the preview end sits three units in front of the camera. A hit just inside the range should produce the hit point and the collider-based results.

For the sphere branch, a test should build a node with its first point connected and its second free, and check that the second point's body is returned. With both points connected the result should be null, and with both free it should be the first.

@@ -101,66 +101,80 @@
 
     public override bool ObjectOfInterestUnderCursor()
     {
-        FirstPersonController playerObject = SystemHolder.instance.playerObject;
-        if (playerObject.raycastHitsCount > 0 && playerObject.raycastHits[0].distance <= interactDistance && (CheckPipeUnderCursor().actual || CheckPipeEndUnderCursor() || playerObject.raycastHits[0].collider.GetComponentInParent<BrokenPipeBehaviour>() != null))
+        if (TryGetFirstHit(out RaycastHit hit) && hit.distance <= interactDistance && (CheckPipeUnderCursor().actual || CheckPipeEndUnderCursor() || hit.collider.GetComponentInParent<BrokenPipeBehaviour>() != null))
         {
             return true;
         }
         return false;
     }
 
-    private unsafe ConnectionPointBody CheckPipeEndUnderCursor()
+    /// <summary>
+    /// The player's first raycast hit, if there is any. When false, hit is unset.
+    /// </summary>
+    private bool TryGetFirstHit(out RaycastHit hit)
     {
         FirstPersonController playerObject = SystemHolder.instance.playerObject;
         if (playerObject.raycastHitsCount == 0)
         {
+            hit = default(RaycastHit);
+            return false;
+        }
+        hit = playerObject.raycastHits[0];
+        return true;
+    }
+
+    /// <summary>
+    /// The player's first raycast hit, if it lies within interactionRange. A hit at exactly
+    /// interactionRange counts as out of reach. When false, hit must not be used.
+    /// </summary>
+    private bool TryGetHitInRange(out RaycastHit hit)
+    {
+        return TryGetFirstHit(out hit) && hit.distance < interactionRange;
+    }
+
+    private unsafe ConnectionPointBody CheckPipeEndUnderCursor()
+    {
+        if (!TryGetHitInRange(out RaycastHit hit))
+        {
             return null;
         }
-        // A hit at exactly interactionRange counts as out of reach.
-        if (playerObject.raycastHits[0].distance >= interactionRange)
-        {
-            return null;
-        }
-        ConnectionInteractionCollider connectionCollider = playerObject.raycastHits[0].collider.GetComponent<ConnectionInteractionCollider>();
+        ConnectionInteractionCollider connectionCollider = hit.collider.GetComponent<ConnectionInteractionCollider>();
         if (connectionCollider != null)
         {
             return connectionCollider.GetConnectionPoint();
         }
         // For an intermediate sphere, returns the first of its node's two connection points that
         // is unconnected. If both are connected, the result is null.
-        IntermediatePipeSphereBehaviour sphere = playerObject.raycastHits[0].collider.GetComponentInParent<IntermediatePipeSphereBehaviour>();
+        IntermediatePipeSphereBehaviour sphere = hit.collider.GetComponentInParent<IntermediatePipeSphereBehaviour>();
         if (sphere != null)
         {
             Prop* prop = sphere.propHandle.p;
             Node* node = SystemHolder.instance.world.get(prop->getNode(0));
-            ConnectionPoint* firstPoint = SystemHolder.instance.world.get(node->getConnectionPoint(0));
-            ConnectionPoint* secondPoint = SystemHolder.instance.world.get(node->getConnectionPoint(1));
-            if (firstPoint->connectedTo == ConnectionPointHandle.Null)
+            for (int i = 0; i < 2; i++)
             {
-                return firstPoint->body();
+                ConnectionPoint* point = SystemHolder.instance.world.get(node->getConnectionPoint(i));
+                if (point->connectedTo == ConnectionPointHandle.Null)
+                {
+                    return point->body();
+                }
             }
-            if (secondPoint->connectedTo == ConnectionPointHandle.Null)
-            {
-                return secondPoint->body();
-            }
         }
         return null;
     }
 
     private PipeHit CheckPipeUnderCursor()
     {
-        FirstPersonController playerObject = SystemHolder.instance.playerObject;
         PipeHit pipeHit = new PipeHit();
-        if (playerObject.raycastHitsCount > 0 && playerObject.raycastHits[0].distance < interactionRange)
-        {
-            PipeBodySelectionRedirect redirect = playerObject.raycastHits[0].collider.GetComponent<PipeBodySelectionRedirect>();
+        if (TryGetHitInRange(out RaycastHit hit))
+        {
+            PipeBodySelectionRedirect redirect = hit.collider.GetComponent<PipeBodySelectionRedirect>();
             if (redirect != null)
             {
                 PipeBody redirectTo = redirect.redirectTo;
                 if (redirectTo != null)
                 {
                     pipeHit.pipe = redirectTo;
-                    pipeHit.farthest = redirectTo.GetFarthestPointFromLocation(playerObject.raycastHits[0].point);
+                    pipeHit.farthest = redirectTo.GetFarthestPointFromLocation(hit.point);
                     pipeHit.actual = true;
                 }
             }
@@ -216,15 +230,14 @@
 
     private void UpdateCurrentPipeEndpoint()
     {
-        FirstPersonController playerObject = SystemHolder.instance.playerObject;
-        if (playerObject.raycastHitsCount == 0 || playerObject.raycastHits[0].distance >= interactionRange)
+        if (!TryGetHitInRange(out RaycastHit hit))
         {
             // With no hit in range, the preview end floats 3 units in front of the camera.
             temporaryPipeBody.toPos = mainCamera.transform.position + mainCamera.transform.forward * 3f;
         }
         else
         {
-            temporaryPipeBody.toPos = playerObject.raycastHits[0].point;
+            temporaryPipeBody.toPos = hit.point;
         }
     }
 }
